Converting an Eyeshot entity always gives exactly one CAD entity, and that loses geometry. A general curve becomes a single three-point arc, so a spline comes through with the wrong shape. Polylines and composite curves cannot be converted at all and throw.

Callers need a way to convert one Eyeshot entity or curve into several CAD entities. Polylines and composite curves should come through as their parts, in order. General curves should be followed to a tolerance the caller picks. The existing single-entity conversions must keep their present results and exceptions.

The single-entity conversion has a shape problem built into its signature. It returns one CADEntity, so a general curve has to be squeezed into one value. The present branch does that with a CADArc through the start point, the point at parameter 0.1 and the end point. The comment above it admits that any shape between those points is lost. For a spline that is really an arc this can be acceptable, but for anything else the result is a different curve.

A worked case shows how far off it gets. Take a degree 2 curve with control points (0,0,0), (5,10,0) and (10,0,0) and knots 0,0,0,1,1,1. It traces x = 10t and y = 20t(1-t), so its top is at (5,5,0). The present code builds an arc through (0,0,0), (1,1.8,0) and (10,0,0). That circle has its centre at (5,-1.6) and a radius of about 5.25, so the arc tops out near y = 3.65. The CAD result is about 1.35 units too low in the middle, and nothing tells the caller.

The second gap is the types that cannot be converted. A LinearPath through (0,0,0), (10,0,0) and (10,5,0) is a perfectly ordinary polyline, yet the curve entry point ends in the exception "Unknown ICurve of type LinearPath". The Entity entry point ends in its own "is not supported" exception. A CompositeCurve meets the same fate. Both are just sequences of simpler pieces, so the cause is again that one return value cannot carry them.

I therefore want a pair of entry points that return a list: ToCADEntities for an Entity and CurveToCADEntities for an ICurve. They mirror the two names already there, so the choice at a call site is simply one result or many. I leave ToCADEntity and CurveToCADEntity alone in behaviour, because existing callers probably depend on getting one entity and on the exceptions for unsupported types. Only their comments change, to point at the list versions.

An obvious alternative is to choose a better middle point for the existing arc, for example the true middle of the curve. That would hit (5,5,0) in my example, but it still forces every spline into a circular arc, and an S shape has no sensible arc at all. It would also silently change the results of existing calls. Splitting the curve is the only route that really follows its shape.

For the pieces I choose lines rather than small arcs. Arcs would need fewer pieces on smooth curves, but three points of a straight stretch lie on one line, and a CADArc through collinear points has no finite radius. I would need a fallback to lines and a fit measured against a circle. With chords the error measure is just the distance from a point to a segment, and straight stretches come out as one line per knot span without special handling.

The starting pieces come from the knot vector. The literal 0.1 in the present branch says nothing about where the curve's parameter range begins or ends, and a curve is not obliged to run from 0 to 1. Skipping Degree knots at each end leaves exactly the valid range: for knots 0,0,0,1,1,1 and degree 2 that is 0 and 1. Repeated knots collapse through Distinct, so empty spans vanish. Starting at the knots also puts a line end at every place where a kink can occur, which a plain even split of the range would miss.

Each span is compared with its chord at a quarter, a half and three quarters of the span, and is halved while any of those points is further away than the tolerance. Testing only the middle would be wrong. A cubic with control points (0,0,0), (4,6,0), (6,-6,0) and (10,0,0) crosses its own chord at parameter 0.5, so a middle test would accept one straight line. At parameter 0.25 its y value is 1.6875, and the quarter samples see that. Three samples are still a sampled check and not a proof, but combined with the knot spans they are a reasonable measure.

Running the parabola through the new code with a tolerance of 0.1 gives this. The whole span is 5 units off at the middle and is split. Halves are about 0.88 off. Quarters are about 0.17 off next to the ends and about 0.28 off next to the top, so they split as well. At an eighth of the range the vertical gap is about 0.078, which is within 0.1. The result is eight CADLine values from (0,0,0) to (10,0,0), with one shared end exactly at (5,5,0). The polyline from before gives two lines, (0,0,0) to (10,0,0) and (10,0,0) to (10,5,0).

The halving needs a stop. A tolerance near the rounding limit of double could otherwise recurse without ever being satisfied. I cap it at twelve halvings per knot span, which means at most 4096 lines for a span. The deviation of a smooth curve falls by roughly four with each halving, so twelve levels are ample for drawing tolerances. In the extreme case the result may miss the requested tolerance, and I prefer that to a stack overflow. A tolerance of zero, a negative one or NaN is a caller mistake, and the curve conversion rejects it with an ArgumentOutOfRangeException.

Closed shapes deserve a thought. When a span starts and ends at the same point, its chord has no length, and projecting onto it would divide by zero. The distance helper then measures to the start point, so a loop is split as soon as it is bigger than the tolerance. Lines whose two ends have equal coordinates are left out, which covers repeated polyline vertices too. A loop smaller than the tolerance therefore yields nothing, and that fits what the tolerance means.

A composite curve hands each member of its CurveList back to the same list conversion, so nested composites and splines inside them are treated the same way, and the order of the list is kept. A line, arc or circle goes through the single conversion and comes back as a list of one, with the same values as today. An ICurve type that the single conversion does not know still throws its "Unknown ICurve" exception, and it does so from inside a composite as well. Dropping such a member silently would leave a hole in the outline.

On the Entity side, anything that is an ICurve goes to the curve version, and everything else, such as text and points, is wrapped as a single result. The tolerance has no meaning for those and is not looked at, which I state in the comment. The file needs System.Collections.Generic for the lists, while the LINQ calls rely on System.Linq, which the code probably already imports. I still want to confirm against the referenced Eyeshot version that KnotVector holds the full vector with Degree extra knots at each end, because the range calculation rests on it.

Tests should pin the polyline giving two lines in vertex order, and a repeated vertex adding none. The parabola at 0.1 should give eight connected lines whose ends lie on the curve, and the S-shaped cubic must give more than one line. A composite of a line and an arc should give a CADLine followed by a CADArc. A curve whose knots run from, say, 2 to 5 should start and end at its own end points. Finally, a general curve through ToCADEntity should still give the three-point CADArc, and a LinearPath there should still throw, so the old contract is held in place.

@@ -3,9 +3,12 @@
  * CAD-side conversions, and adds point and disposal helpers. ToCADEntity tests the Eyeshot type in
  * a fixed order. It builds lines from their end points, and it builds arcs, circles and general
  * curves as three-point CADArc or CADCircle values. CurveToCADEntity does the same dispatch for
- * ICurve values. Unsupported types throw.
+ * ICurve values. Unsupported types throw. ToCADEntities and CurveToCADEntities return a list: they
+ * break polylines and composite curves into their parts and follow a general curve with short lines
+ * to a given tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using devDept.Eyeshot;
@@ -24,9 +27,17 @@
 {
     public static class EyeshotExtensionMethods
     {
+        // Where a curve span is compared with its chord. The quarters catch an S shape that
+        // crosses the chord in the middle.
+        private static readonly double[] ChordSamples = { 0.25, 0.5, 0.75 };
+
+        // Limits the halving of one knot span, so a tiny tolerance gives at most 4096 lines.
+        private const int MaxHalvings = 12;
+
         /// <summary>
         /// Casts the curve to each supported class and hands it to ToCADEntity, so both entry
-        /// points give the same CAD result for the same curve.
+        /// points give the same CAD result for the same curve. Use CurveToCADEntities for
+        /// polylines and composite curves, which throw here.
         /// </summary>
         public static CADEntity CurveToCADEntity(this ICurve eyeshotEntity)
         {
@@ -49,6 +60,42 @@
             throw new Exception($"Unknown ICurve of type {eyeshotEntity.GetType().Name}");
         }
 
+        /// <summary>
+        /// Converts the curve into as many CAD entities as it needs, in curve order. Polylines and
+        /// general curves become lines, composite curves are converted part by part, and any other
+        /// curve gives the single result of CurveToCADEntity.
+        /// </summary>
+        public static List<CADEntity> CurveToCADEntities(this ICurve eyeshotEntity, double tolerance)
+        {
+            eyeshotEntity.AssertNotNull("ICurve cannot be null");
+
+            // Written this way round so that NaN is rejected too.
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be greater than zero");
+
+            var path = eyeshotEntity as LinearPath;
+            var composite = eyeshotEntity as CompositeCurve;
+            var curve = eyeshotEntity as Curve;
+            var result = new List<CADEntity>();
+
+            if (path != null)
+            {
+                for (var i = 1; i < path.Vertices.Length; i++)
+                    AddLine(path.Vertices[i - 1], path.Vertices[i], result);
+            }
+            else if (composite != null)
+            {
+                foreach (var part in composite.CurveList)
+                    result.AddRange(part.CurveToCADEntities(tolerance));
+            }
+            else if (curve != null)
+                AddCurve(curve, tolerance, result);
+            else
+                result.Add(eyeshotEntity.CurveToCADEntity());
+
+            return result;
+        }
+
         public static CADLayer ToCADLayer(this Layer layer)
         {
             // The colour is looked up in the DXF colour table from the layer's colour, and Dashed
@@ -63,6 +110,10 @@
 
         }
 
+        /// <summary>
+        /// Converts the entity into exactly one CAD entity. Use ToCADEntities for polylines and
+        /// composite curves, which throw here, and for general curves whose shape matters.
+        /// </summary>
         public static CADEntity ToCADEntity(this Entity eyeshotEntity)
         {
             eyeshotEntity.AssertNotNull("Entity cannot be null");
@@ -91,6 +142,7 @@
             {
                 // A general curve is reduced to a three-point arc through its start, the point at
                 // parameter 0.1 and its end, so any shape between those points is lost.
+                // ToCADEntities follows the curve instead.
                 return new CADArc(curve.StartPoint.ToCADPoint(), curve.PointAt(0.1).ToCADPoint(), curve.EndPoint.ToCADPoint());
             }
 
@@ -109,6 +161,21 @@
             throw new Exception($"Eyeshot Entity of type {eyeshotEntity.GetType().Name} is not supported. Most likely removed from previous versions of the software. Should import correctly.");
         }
 
+        /// <summary>
+        /// Converts curves with CurveToCADEntities and gives the single result of ToCADEntity for
+        /// everything else, where the tolerance is not used.
+        /// </summary>
+        public static List<CADEntity> ToCADEntities(this Entity eyeshotEntity, double tolerance)
+        {
+            eyeshotEntity.AssertNotNull("Entity cannot be null");
+
+            var curve = eyeshotEntity as ICurve;
+            if (curve != null)
+                return curve.CurveToCADEntities(tolerance);
+
+            return new List<CADEntity> { eyeshotEntity.ToCADEntity() };
+        }
+
         public static CADPoint ToCADPoint(this Point3D point)
         {
             point.AssertNotNull("Point cannont be null");
@@ -121,6 +188,45 @@
             point.AssertNotNull("Point cannont be null");
 
             return new CADPoint(point.StartPoint.X, point.StartPoint.Y, point.StartPoint.Z);
+        }
+
+        private static void AddCurve(Curve curve, double tolerance, List<CADEntity> result)
+        {
+            // The first and last Degree knots lie outside the curve's range, and repeated knots
+            // enclose empty spans.
+            var knots = curve.KnotVector.Skip(curve.Degree)
+                                        .Take(curve.KnotVector.Count() - 2 * curve.Degree)
+                                        .Distinct()
+                                        .ToList();
+
+            for (var i = 1; i < knots.Count; i++)
+                AddCurveSpan(curve, knots[i - 1], knots[i], tolerance, 0, result);
+        }
+
+        private static void AddCurveSpan(Curve curve, double t0, double t1, double tolerance, int halvings, List<CADEntity> result)
+        {
+            var start = curve.PointAt(t0);
+            var end = curve.PointAt(t1);
+            var fits = ChordSamples.All(s => DistanceToSegment(curve.PointAt(t0 + (t1 - t0) * s), start, end) <= tolerance);
+
+            if (fits || halvings == MaxHalvings)
+            {
+                AddLine(start, end, result);
+                return;
+            }
+
+            var middle = (t0 + t1) / 2;
+            AddCurveSpan(curve, t0, middle, tolerance, halvings + 1, result);
+            AddCurveSpan(curve, middle, t1, tolerance, halvings + 1, result);
+        }
+
+        private static void AddLine(Point3D start, Point3D end, List<CADEntity> result)
+        {
+            // Coincident ends would give a line without length.
+            if (start.X == end.X && start.Y == end.Y && start.Z == end.Z)
+                return;
+
+            result.Add(new CADLine(start.ToCADPoint(), end.ToCADPoint()));
         }
 
         /// <summary>
@@ -140,6 +246,27 @@
             return point;
         }
 
+        private static double DistanceToSegment(Point3D point, Point3D start, Point3D end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var dz = end.Z - start.Z;
+            var lengthSquared = dx * dx + dy * dy + dz * dz;
+
+            // A segment without length is measured from its start point.
+            var t = 0.0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy + (point.Z - start.Z) * dz) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            var x = start.X + t * dx - point.X;
+            var y = start.Y + t * dy - point.Y;
+            var z = start.Z + t * dz - point.Z;
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
         /// <summary>
         /// Disposes the object when it implements IDisposable and does nothing otherwise. Any
         /// exception from Dispose is written to the console and then rethrown.
